The item window has a give button and a recover button that are looked up and hidden on every opening, but nothing ever shows them. Giving, recovering and gifting to a school can only be triggered by double-clicking a row within a short time window. That gesture is hard to discover and easy to miss on touch screens, where a slow second tap opens the item details instead. After a single click in give, recover or school-gift mode, the matching button should appear and act on the chosen item. Browse mode stays as it is.

Every opener in UI_Items calls DealWithData before rebuilding the rows. DealWithData ends by calling SetActive(false) on BtnGive and BtnRecover. Start resolves both buttons from window/btn_give and window/btn_recover, so they exist in the window's hierarchy. Yet nothing in the class ever sets them active or reacts to them. The only way to act on an item is in SelectItem: a second click must land while doubleclick is set and timekeeping_click is above zero and below GameDefine.DoubleClickTime. If that second click does not come, Update opens the item details once the timer passes DoubleClickTime.

So the action depends entirely on click timing. The file's own comment uses DoubleClickTime 0.3 as an example. Clicks at 0 s and 0.2 s give the item. A click at 0 s followed by one at 0.4 s does something else: the details open at about 0.3 s, OpenItemInfo clears doubleclick, and the second click only starts a new first click. A player who does not know about the double click, or who taps slowly, cannot give, recover or gift at all. Half-prepared buttons that are never used are the obvious gap.

I will make a successful first click reveal the button that fits the mode. BtnGive covers openType 0 (give to a character) and openType 3 (school gift), since both end in GiveItem. BtnRecover covers openType 1. Browse mode, openType 2, returns from SelectItem before the double-click logic and should keep both buttons hidden, because it offers nothing to act on. I will put this in a small UpdateActionButtons helper that derives visibility from selectItem and openType. It is called at the end of SelectItem, after doubleclick is set. It is also called in the early-return branch for rows whose ID is -1 or lower, which hides both buttons there.

The buttons need handlers. I will add public OnClickGive and OnClickRecover and hook them up in Start with Button.onClick.AddListener. Button comes from UnityEngine.UI, which the file already imports for Image and Text. I prefer hooking them up in code over relying on inspector wiring, because the feature then works without touching the scene. Since the buttons are never shown today, they probably carry no persistent listener. That still has to be checked in the scene. A leftover inspector listener pointing at GiveItem would fire twice.

Each handler first calls DoubleClickInit. This matters. After a first click, doubleclick is true and Update keeps advancing timekeeping_click. If the player presses the button and the window stays open, Update would open the details a moment later on top of the action. The window does stay open when a school gift is refused because the rounded relation is below 1, since GiveItem returns before CloseWindow. Clearing the pending click prevents that.

Next, the handlers check that selectItem is above -1. LoadData resets it to -1 on every opening. SelectItem writes the clicked row's ID into selectItem before its guard, so a non-item row could leave a negative value behind. OnClickGive then calls GiveItem only in modes 0 and 3. OnClickRecover calls Recover only in mode 1 and only while the player still owns a positive count of the selected item. Recover uses up the whole stack and multiplies RecoverCount by that count, so acting on an empty stack would be meaningless. The mode checks mirror the visibility rule. They guard against a button being pressed through some path I do not control.

Here is an example under the new code. In recover mode, the player clicks a row holding 3 copies of an item with RecoverCount 5 and waits two seconds. Today the details open at DoubleClickTime and nothing is recovered unless a quick double click follows. With the change, BtnRecover appears on the first click and stays visible after the details open. Pressing it runs Recover, which grants 15 of RecoverId. CloseWindow and OpenWindow_Recover then rebuild the list, and DealWithData hides the button again, so no stale selection survives.

In give mode with ItemType 0, a click on a row shows BtnGive. Pressing it runs the same GiveItem path as a double click, including the level check against GameData.Npc.Level, the Fabao slot swap and the equip effect. The window then closes through CloseWindow. The double click still works exactly as before, because its condition and the Recover/GiveItem dispatch in SelectItem are unchanged. The buttons are only a second route to the same methods, not a replacement.

Hiding needs no new code, because DealWithData already hides both buttons at the start of every opening and in CloseWindow. LoadData resets selectItem to -1, so the buttons only reappear after a fresh click in the new list. I will note that on the DealWithData comment and on the selectItem field. The file header describes the double click as the only trigger, so I will extend it to mention the buttons and the listener setup in Start. SelectItem's own comment about the timer remains accurate.

An alternative would be to drop the double click and use only buttons. That would change behaviour players may rely on. Another option is to open the details immediately on a single click and move actions to buttons, but that changes browse and timing semantics too. Keeping both routes is the smallest change that fills the gap.

There are edge cases. OpenWindow_SchoolGift with a non-positive school id returns early without showing the window, so no button can be reached. ReOpenWindow_ItemType1 goes through OpenWindow and therefore through DealWithData, so buttons start hidden after the delayed reopen. While the window is inactive, Update returns early, and the pending click state is reset by LoadData on the next opening anyway.

A test should pin down several behaviours. After OpenWindow_All, clicking a row leaves both buttons hidden. After OpenWindow_Recover, clicking a row shows only BtnRecover, and pressing it converts the stack and leaves both hidden in the rebuilt list. After OpenWindow_SchoolGift with an item whose scaled value rounds below 1, pressing BtnGive shows the refusal message, keeps the window open and does not open the item details once DoubleClickTime passes. A quick double click still acts as before.

@@ -4,8 +4,10 @@
  * browse, or gift to a school. Each opener sets openType and ItemType, clears old rows with
  * DealWithData, rebuilds them with LoadData and then shows the root. SelectItem and Update share
  * the doubleclick flag and timer. A second click within GameDefine.DoubleClickTime runs GiveItem
- * or Recover, while a first click that times out opens the item details. Start resolves the child
- * nodes every opener uses, so it has to run first.
+ * or Recover, while a first click that times out opens the item details. In give, recover and
+ * school-gift modes a first click also shows the matching button (BtnGive or BtnRecover), and
+ * pressing it acts on the chosen item just like a double click. Start resolves the child nodes
+ * every opener uses and hooks up both buttons, so it has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,8 @@
     /// </summary>
     int ItemType = -1; //要显示的道具类型
     /// <summary>
-    /// Item id read from the clicked row's OptionData; -1 means nothing is chosen.
+    /// Item id read from the clicked row's OptionData; -1 means nothing is chosen. The give and
+    /// recover buttons act on it.
     /// </summary>
     int selectItem = -1; //鼠标选中的item
     /// <summary>
@@ -170,8 +173,9 @@
 
     void DealWithData()
     {
-        // Hides both buttons as well. Destroy takes effect at the end of the frame, so destroyed
-        // rows are still children if LoadData runs in the same frame.
+        // Hides both buttons as well; LoadData then clears selectItem, so they stay hidden until
+        // the next click. Destroy takes effect at the end of the frame, so destroyed rows are
+        // still children if LoadData runs in the same frame.
         foreach (Transform item in ItemList)
         {
             var node = item.GetComponent<OptionData>().ID;
@@ -208,9 +212,10 @@
     public void SelectItem(GameObject obj)
     {
         selectItem = obj.GetComponent<OptionData>().ID;
-        // -1 or lower means the clicked row holds no item.
+        // -1 or lower means the clicked row holds no item, so both buttons are hidden.
         if (selectItem <= -1)
         {
+            UpdateActionButtons();
             return;
         }
 
@@ -239,6 +244,49 @@
         }
         doubleclick = true;
         timekeeping_click = 0;
+        UpdateActionButtons();
+    }
+
+    /// <summary>
+    /// Shows the button that matches openType for the chosen item: BtnGive for give and school-gift
+    /// modes, BtnRecover for recover mode, neither in browse mode or when no item is chosen.
+    /// </summary>
+    void UpdateActionButtons()
+    {
+        bool hasItem = selectItem > -1;
+        BtnGive.gameObject.SetActive(hasItem && (openType == 0 || openType == 3));
+        BtnRecover.gameObject.SetActive(hasItem && openType == 1);
+    }
+
+    //按钮赠送
+    public void OnClickGive()
+    {
+        // Cancels the pending first click so Update does not open the details afterwards.
+        DoubleClickInit();
+        if (selectItem <= -1)
+        {
+            return;
+        }
+        if (openType == 0 || openType == 3)
+        {
+            GiveItem();
+        }
+    }
+
+    //按钮回收
+    public void OnClickRecover()
+    {
+        DoubleClickInit();
+        if (selectItem <= -1 || openType != 1)
+        {
+            return;
+        }
+        // Recover uses up the whole stack, so an emptied selection does nothing.
+        if (GameData.Player.OurItemsCount[selectItem] <= 0)
+        {
+            return;
+        }
+        Recover();
     }
 
     void DoubleClickInit()
@@ -379,6 +427,8 @@
         ItemList = thisUI.Find("window/img_back/scroll/grid");
         BtnGive = thisUI.Find("window/btn_give");
         BtnRecover = thisUI.Find("window/btn_recover");
+        BtnGive.GetComponent<Button>().onClick.AddListener(OnClickGive);
+        BtnRecover.GetComponent<Button>().onClick.AddListener(OnClickRecover);
     }
 
     // Update is called once per frame
